When a bank return file has a line cut short, CarregaRetorno fails with only the framework's generic out-of-range text. Nothing says which line is damaged, which field could not be read or how long the line really is, so whoever handles the file has to count characters by hand across a long fixed-width file. A truncated line should still be refused, but the message should give the line number, the field, the columns it occupies and the line's actual length. Complete files must produce the same records as today, and the wrong-bank message must not change.

CarregaRetorno reads a fixed-width file, and every value comes from a direct Substring call on the current line. The bank number is at index 0, the segment letter at index 13, and the T and U values sit at their own offsets further along. Each of those calls assumes the line is long enough. When it is not, Substring throws an ArgumentOutOfRangeException that talks about an index and a length inside a string, which means nothing to someone holding a bank file.

The catch at the end of the method does not help with that. It throws a new Exception with erro.Message and the original as inner exception, so the framework text goes straight to the caller. By then the line number is lost, and in fact it never exists: the loop only keeps the text returned by ReadLine and counts nothing. The cause is therefore twofold: no position is tracked, and the place that knows which field is being read has no way to say so.

Refusing a truncated line is right, and I want to keep it. Skipping such a line would be tempting for short trailing lines, but a T or U line that lost its tail describes a title, and dropping it quietly would hide a payment. The existing comment already states that a line under 14 characters is an error. I keep that rule, blank lines included, and only change what the error says.

A simple option is to prefix the line number in the final catch. That catch also handles the wrong-bank exception, whose text has to stay as it is, so it would need to tell the two apart. It also would not know the field. Checking a minimum length once per segment is another option, but it would put a second copy of the layout next to the offsets, and the two could drift apart whenever an offset changes.

I prefer to let the read itself carry the context. A small private type inside RetornoBoleto holds the text of a line and its number, and one method on it takes a field name, a start index and a width. On success it returns exactly what Substring returns. On failure it builds the message from the same start and width it was asked for, so the reported columns can never disagree with the offsets in use.

Inside that method I catch the ArgumentOutOfRangeException from Substring and raise another of the same type with the better message. The outer catch still wraps it in a plain Exception, so a caller that inspects InnerException continues to find the type it finds today. The constructor taking a message and an inner exception adds no parameter name to the text, so the message arrives clean. The tests run this reader for bank 756 over in-memory streams and expect precisely Exception on failure, which the outer wrapping preserves.

The message counts columns from 1, while the code counts indexes from 0. Text editors and bank layout manuals normally number columns from 1, so start index 213 with width 10 is reported as columns 214 to 223. The line number also starts at 1 and advances on every ReadLine, including lines that are later skipped because they are neither T nor U. Otherwise the number would not match what an editor shows.

Take a T line on line 3 that is only 200 characters long, for bank 756. Today the movement code at index 15 is read without trouble, then Substring(213, 10) throws and the caller gets the generic text. With the new reading, the same call stops at the same point, but the message says that line 3 is incomplete, that the field "motivos do movimento" occupies columns 214 to 223, and that the line has 200 characters. A T line of exactly 223 characters passes as before, and one of 222 fails as before.

For a U line, take one of 150 characters. The received amount at 77, the interest at 17, the discount at 32 and the occurrence date at 137 all fit. The credit date starts at 145 and needs eight characters, so today the day and month are read and the year at 149 throws. In the new form the whole date is one field, and the error names "data do crédito" in columns 146 to 153 of a line with 150 characters. That is more useful than pointing at the year alone.

Dates need a little care. The three dates are built as day/month/year text and passed to ConversorHelper.Date, and I do not want to assume whether that helper returns a nullable value. So the new type returns only the text, with the same slashes and the same digits, and the conversion call stays where it is. The amounts work the same way: ConversorHelper.Decimal still receives the string it receives now, trimmed where it is trimmed now, and the division by 100 stays. What the helpers do with non-numeric text is outside this work; a line of full length with bad digits behaves as it does today.

The order of reads on a T line matters for what gets reported. The reasons field, which ends furthest to the right, is read right after the movement code, so any T line that is too short but still holds the movement code is reported on that field, even when later values are missing too. That is acceptable, since the message also gives the actual length. I could reorder the reads to report the first missing field, but that buys little. The bank-specific nosso número and document number reads still go through the same method, so no raw read remains if the order ever changes.

The U branch also parses the movement code twice, once to test for 28 and again for the settlement checks. Since each read now carries a field name, keeping two would mean keeping the label in step in two places. I read it once into codigoMovimento before the test for 28. It still comes after the credit date, and nothing between the two present reads touches the line, so both uses see the same value. The segment letter is likewise read once per line and compared from a local.

Some comments need to follow. The one about lines shorter than 14 characters explains the failure through Substring and should describe the reported field instead. The summary of CarregaRetorno should state what a truncated line produces, because a caller who shows the message to a user depends on it. The catch comment should say where that message comes from, since the rethrow there is what delivers it.

Tests should pin the boundary and the text. A T line of 222 characters should throw and one of 223 should be accepted; a U line of 152 should throw and one of 153 should pass. A short line placed after a skipped header should report line 2, to prove that skipped lines count. A first line of only three characters with the right bank should fail on the segment, in column 14, with a length of 3. Beyond those, one complete T and U pair should give the same values as now, and a wrong bank should keep its present message.

@@ -20,6 +20,8 @@
         /// <summary>
         /// An empty stream returns an empty list with no bank check. Disposing the StreamReader
         /// also closes StreamArquivo, so the caller cannot read that stream again.
+        /// A line that ends before one of its fields is refused, and the exception message gives
+        /// the line number, the field, the columns it occupies and the length of the line.
         /// </summary>
         public List<MV_Retorno> CarregaRetorno(Stream StreamArquivo, int NumeroBanco)
         {
@@ -36,28 +38,35 @@
                 using (sr = new StreamReader(StreamArquivo))
                 {
                     bool primeiraLinha = true;
-                    string linha = string.Empty;
-                    while ((linha = sr.ReadLine()) != null)
+                    // Counts every line read, including the skipped ones, so that it matches the
+                    // numbering of a text editor.
+                    int numeroLinha = 0;
+                    string texto = string.Empty;
+                    while ((texto = sr.ReadLine()) != null)
                     {
+                        numeroLinha++;
+                        LinhaRetorno linha = new LinhaRetorno(texto, numeroLinha);
                         if (primeiraLinha)
                         {
-                            int bancoRetorno = ConversorHelper.Int(linha.Substring(0, 3));
+                            int bancoRetorno = ConversorHelper.Int(linha.Campo("banco", 0, 3));
                             if (!NumeroBanco.Equals(bancoRetorno))
                                 throw new Exception(string.Format("Banco informado para leitura do arquivo, não é o mesmo banco do arquivo. Banco: {0}", FuncoesHelper.DescricaoBanco(bancoRetorno)));
 
                             primeiraLinha = false;
                         }
 
-                        // A line shorter than 14 characters makes Substring throw, and the catch
-                        // below rethrows that as a wrapped exception.
-                        if (!linha.Substring(13, 1).Equals("T") && !linha.Substring(13, 1).Equals("U"))
+                        // A line shorter than 14 characters has no segment and is refused here,
+                        // even when it is blank. The catch below rethrows that as a wrapped
+                        // exception.
+                        string segmento = linha.Campo("segmento", 13, 1);
+                        if (!segmento.Equals("T") && !segmento.Equals("U"))
                             continue;
 
-                        if (linha.Substring(13, 1).Equals("T"))
+                        if (segmento.Equals("T"))
                         {
                             retorno = new MV_Retorno();
                             retorno.TipoRetorno = TipoRetorno.Movimentacao;
-                            retorno.TipoRetornoDescricao = UtilBoleto.FuncoesHelper.DescricaoMovimentoRetorno(linha.Substring(15, 2), linha.Substring(213, 10), NumeroBanco);
+                            retorno.TipoRetornoDescricao = UtilBoleto.FuncoesHelper.DescricaoMovimentoRetorno(linha.Campo("código de movimento", 15, 2), linha.Campo("motivos do movimento", 213, 10), NumeroBanco);
                             // Banks 104, 237, 91, 136 and 756 read nosso número and document
                             // number at their own offsets and widths, and 91 and 136 also strip
                             // leading zeros. Any other bank reads a 20-character nosso número at
@@ -65,40 +74,40 @@
                             switch (NumeroBanco)
                             {
                                 case 104:
-                                    retorno.NossoNumero = linha.Substring(37, 20).Trim();
-                                    retorno.Numero = linha.Substring(58, 11).Trim();
+                                    retorno.NossoNumero = linha.Campo("nosso número", 37, 20).Trim();
+                                    retorno.Numero = linha.Campo("número do documento", 58, 11).Trim();
                                     break;
                                 case 237:
-                                    retorno.NossoNumero = linha.Substring(45, 12).Trim();
-                                    retorno.Numero = linha.Substring(58, 15).Trim();
+                                    retorno.NossoNumero = linha.Campo("nosso número", 45, 12).Trim();
+                                    retorno.Numero = linha.Campo("número do documento", 58, 15).Trim();
                                     break;
                                 case 91:
                                 case 136:
-                                    retorno.NossoNumero = FormatHelper.RemoveZerosEsquerda(linha.Substring(38, 19).Trim());
-                                    retorno.Numero = linha.Substring(58, 15).Trim();
+                                    retorno.NossoNumero = FormatHelper.RemoveZerosEsquerda(linha.Campo("nosso número", 38, 19).Trim());
+                                    retorno.Numero = linha.Campo("número do documento", 58, 15).Trim();
                                     break;
                                 case 756:
-                                    retorno.NossoNumero = linha.Substring(37, 10).Trim();
-                                    retorno.Numero = linha.Substring(58, 15).Trim();
+                                    retorno.NossoNumero = linha.Campo("nosso número", 37, 10).Trim();
+                                    retorno.Numero = linha.Campo("número do documento", 58, 15).Trim();
                                     break;
                                 default:
-                                    retorno.NossoNumero = linha.Substring(37, 20).Trim();
-                                    retorno.Numero = linha.Substring(58, 15).Trim();
+                                    retorno.NossoNumero = linha.Campo("nosso número", 37, 20).Trim();
+                                    retorno.Numero = linha.Campo("número do documento", 58, 15).Trim();
                                     break;
                             }
                             // Amounts arrive in cents, so 000000000015075 becomes 150.75. The due
                             // date is rebuilt as day/month/year text from the 8 digits at index
                             // 73.
-                            retorno.ValorPago = ConversorHelper.Decimal(linha.Substring(81, 15).Trim()) / 100;
-                            retorno.DataVencimento = ConversorHelper.Date(string.Format("{0}/{1}/{2}", linha.Substring(73, 2), linha.Substring(75, 2), linha.Substring(77, 4)));
-                            retorno.ValorTarifa = ConversorHelper.Decimal(linha.Substring(198, 15).Trim()) / 100;
+                            retorno.ValorPago = ConversorHelper.Decimal(linha.Campo("valor pago", 81, 15).Trim()) / 100;
+                            retorno.DataVencimento = ConversorHelper.Date(linha.Data("data de vencimento", 73));
+                            retorno.ValorTarifa = ConversorHelper.Decimal(linha.Campo("valor da tarifa", 198, 15).Trim()) / 100;
                         }
 
-                        if (linha.Substring(13, 1).Equals("U"))
+                        if (segmento.Equals("U"))
                         {
                             int codigoMovimento = 0;
-                            retorno.ValorRecebido = ConversorHelper.Decimal(linha.Substring(77, 15)) / 100;
-                            retorno.ValorJuros = ConversorHelper.Decimal(linha.Substring(17, 15)) / 100;
+                            retorno.ValorRecebido = ConversorHelper.Decimal(linha.Campo("valor recebido", 77, 15)) / 100;
+                            retorno.ValorJuros = ConversorHelper.Decimal(linha.Campo("valor dos juros", 17, 15)) / 100;
                             // For bank 41 the interest is added to ValorRecebido, so 100.00
                             // received with 2.00 interest gives 102.00.
                             if (NumeroBanco == 41)
@@ -106,26 +115,25 @@
                                 retorno.ValorRecebido += retorno.ValorJuros;
                             }
                             retorno.ValorMulta = decimal.Zero;
-                            retorno.ValorDesconto = ConversorHelper.Decimal(linha.Substring(32, 15)) / 100;
-                            retorno.DataOcorrencia = ConversorHelper.Date(string.Format("{0}/{1}/{2}", linha.Substring(137, 2), linha.Substring(139, 2), linha.Substring(141, 4)));
+                            retorno.ValorDesconto = ConversorHelper.Decimal(linha.Campo("valor do desconto", 32, 15)) / 100;
+                            retorno.DataOcorrencia = ConversorHelper.Date(linha.Data("data da ocorrência", 137));
                             // A missing or DateTime.MinValue occurrence date falls back to today.
                             // The code checks below set it to null again for any code that is not
                             // a settlement.
                             if (retorno.DataOcorrencia == null || retorno.DataOcorrencia == DateTime.MinValue)
                                 retorno.DataOcorrencia = DateTime.Now.Date;
 
-                            retorno.DataCredito = ConversorHelper.Date(string.Format("{0}/{1}/{2}", linha.Substring(145, 2), linha.Substring(147, 2), linha.Substring(149, 4)));
-
+                            retorno.DataCredito = ConversorHelper.Date(linha.Data("data do crédito", 145));
+
+                            codigoMovimento = ConversorHelper.Int(linha.Campo("código de movimento", 15, 2));
                             // Code 28 moves the received amount into ValorPago and zeroes
                             // ValorRecebido. Because 28 is not a settlement code, DataOcorrencia
                             // then becomes null.
-                            if (ConversorHelper.Int(linha.Substring(15, 2)) == 28)
+                            if (codigoMovimento == 28)
                             {
                                 retorno.ValorPago = retorno.ValorRecebido;
                                 retorno.ValorRecebido = decimal.Zero;
                             }
-
-                            codigoMovimento = ConversorHelper.Int(linha.Substring(15, 2));
                             // The settlement codes are 6 and 17, plus 9 for banks 91 and 136. Any
                             // other code clears DataOcorrencia and leaves TipoRetorno as
                             // Movimentacao. A settlement overwrites ValorPago with the U line's
@@ -142,7 +150,7 @@
                             }
                             else
                             {
-                                retorno.ValorPago = ConversorHelper.Decimal(linha.Substring(77, 15)) / 100;
+                                retorno.ValorPago = ConversorHelper.Decimal(linha.Campo("valor recebido", 77, 15)) / 100;
                                 retorno.DataTarifa = retorno.DataCredito;
                                 retorno.TipoRetorno = TipoRetorno.Liquidacao;
                             }
@@ -160,6 +168,7 @@
             catch (Exception erro)
             {
                 // Keeps the original message and attaches the original exception as the inner one.
+                // For a truncated line that message is the one built by LinhaRetorno.Campo.
                 // The finally block runs on both the success and the failure path.
                 throw new Exception(erro.Message, erro);
             }
@@ -170,6 +179,47 @@
                     sr.Close();
                     sr.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// One line of the return file together with its number, counted from 1. All fields are
+        /// read through it, so a line that is too short can be reported by number and field.
+        /// </summary>
+        private class LinhaRetorno
+        {
+            private readonly string texto;
+            private readonly int numero;
+
+            public LinhaRetorno(string texto, int numero)
+            {
+                this.texto = texto;
+                this.numero = numero;
+            }
+
+            /// <summary>
+            /// Reads tamanho characters from the zero-based index inicio. The columns in the error
+            /// message are counted from 1.
+            /// </summary>
+            public string Campo(string nome, int inicio, int tamanho)
+            {
+                try
+                {
+                    return texto.Substring(inicio, tamanho);
+                }
+                catch (ArgumentOutOfRangeException erro)
+                {
+                    throw new ArgumentOutOfRangeException(string.Format("Linha {0} do arquivo de retorno está incompleta: o campo \"{1}\" ocupa as colunas {2} a {3}, mas a linha tem {4} caracteres.", numero, nome, inicio + 1, inicio + tamanho, texto.Length), erro);
+                }
+            }
+
+            /// <summary>
+            /// Reads the 8 digits of a date and returns them as day/month/year text.
+            /// </summary>
+            public string Data(string nome, int inicio)
+            {
+                string data = Campo(nome, inicio, 8);
+                return string.Format("{0}/{1}/{2}", data.Substring(0, 2), data.Substring(2, 2), data.Substring(4, 4));
             }
         }
     }
